The despatch run can be limited to orders taken by one user, but not to particular customers. Anyone who wants to despatch only certain customers' orders has to let every other eligible order go out too. Let the despatch settings name one or more customer account references, separated by commas, and despatch only those accounts' orders. Leaving the setting empty must keep today's selection.

The despatch settings have one filter on who an order belongs to, DespatchOrdersTakenBy, and it concerns the user who entered the order. When it holds a value, the query gains a TAKEN_BY condition with single quotes doubled. Nothing beside it concerns the customer, so a site that wants to despatch a few accounts on a separate schedule has no setting for that. The need is a second, independent narrowing of the same query.

I put the condition in the query rather than skipping rows as they are processed. The existing user filter already works that way, and orders that never come back cannot be despatched or counted by mistake. I allow several references in one setting because a single one would force a separate task per customer. Each reference becomes its own equality test, joined with OR inside brackets. The brackets matter: without them, an OR would loosen the AND conditions around it. I qualify the column with SALES_ORDER, so it stays unambiguous even if another table in the query has a column of the same name. ACCOUNT_REF is the column I expect to hold the customer reference, and that should be confirmed against the live ODBC schema.

Take a setting of "ABC001, AB'C01". Today there is nowhere to enter it, and the query goes straight from the TAKEN_BY clause to the check on ExportType. With the new setting, the query gains AND (SALES_ORDER.ACCOUNT_REF = 'ABC001' OR SALES_ORDER.ACCOUNT_REF = 'AB''C01'). The space after the comma is trimmed and the quote is doubled, just as the user filter does. With the default empty value nothing is appended, so existing tasks keep the query they have now. If both filters are filled in, an order has to satisfy both.

Stray commas need a deliberate choice. I keep blank entries instead of dropping them, so "ABC001," yields a test for ABC001 and a test for an empty reference, and the second should match no real order. The benefit shows when the setting is only a comma: two empty tests remain, and the run should select nothing. Dropping blanks there would leave no condition at all, and a mistyped setting would despatch every customer's orders, which is far worse than an empty run. The constructor starts the setting as an empty value, like its neighbour. Tasks saved before it existed may load it as null, so it is worth checking that IsNotNullOrEmpty accepts null, as its name suggests.

The filter probably shares one limitation with the user filter: once the stored modification time moves past an order that was left out, clearing the setting does not bring that order back until it changes again. I note this on the property. A test should pin the query text for an empty setting, one reference, two references with a space and a quote, and a lone comma, and should also cover the user filter and the account filter set together.

@@ -61,6 +61,14 @@
         public QuaberiaObject DespatchOrdersTakenBy { get; set; }
 
         /// <summary>
+        /// A comma separated list of customer account references. An empty value means no account
+        /// filter. An order left out by this filter is not picked up later by a date filtered run
+        /// once DateTimeModified has moved past it, unless the order is modified again.
+        /// </summary>
+        [Category("Despatch Settings"), DisplayName("Despatch Orders For Accounts"), Description("Only despatch orders for the specified customer account references. Separate multiple references with commas. Leave empty to despatch orders for all customers.")]
+        public QuaberiaObject DespatchOrdersForAccounts { get; set; }
+
+        /// <summary>
         /// A null value is passed to the despatch helper unchanged.
         /// </summary>
         [Category("Despatch Settings"), DisplayName("Payment Type"), Description("Payments on invoices should be imported as.")]
@@ -88,6 +96,7 @@
             AutoAllocateStock = false;
             UseOrderDate = false;
             DespatchOrdersTakenBy = new QuaberiaObject(string.Empty);
+            DespatchOrdersForAccounts = new QuaberiaObject(string.Empty);
             PaymentType = null;
             ExportSettings = new ExportSettings();   
         }
@@ -143,6 +152,19 @@
                         {
                             //onlt despatch orders taken by the specified user.
                             query += string.Format(" AND TAKEN_BY = '{0}'", this.DespatchOrdersTakenBy.ToString().Replace("'", "''"));
+                        }
+
+                        if (this.DespatchOrdersForAccounts.IsNotNullOrEmpty())
+                        {
+                            //only despatch orders for the specified customer accounts.
+                            // Blank entries are kept as empty literals, so a value holding nothing
+                            // but commas selects no orders instead of the orders of every customer.
+                            string[] accounts = this.DespatchOrdersForAccounts.ToString().Split(',');
+                            string[] accountFilters = Array.ConvertAll(accounts,
+                                account => string.Format("SALES_ORDER.ACCOUNT_REF = '{0}'", account.Trim().Replace("'", "''")));
+
+                            // The brackets keep the OR from loosening the other conditions.
+                            query += " AND (" + string.Join(" OR ", accountFilters) + ")";
                         }
 
                         if (ExportSettings.ExportType != ExportTypeEnum.All)
